The dialog template getters pick a localized resource only when the language code matches exactly. A code that carries surrounding white space, such as " 1033" or "1033\r\n", silently gets the Dlg0 template instead of its own translation. Padded codes should resolve the same as clean ones, in every dialog.

Every getter in VSDialog switches directly on the raw language string. A string switch is an ordinal comparison, so any surrounding white space makes every case miss and execution goes to the default. For " 1033", GetVsdCustomCheck2Dialog returns CustomCheck2Dlg0 instead of CustomCheck2Dlg1033, and the same happens in the other nine getters. The language value probably comes from text read out of the project, where a trailing newline or stray blank is easy to pick up. The result is wrong quietly: a template still comes back, so nothing signals that the fallback was used.

I can't add padded variants as extra cases, because the possible spellings have no end. Trimming in each caller would spread the fix over code I don't own here, and one missed call site would bring the bug back. These getters are the one funnel every caller goes through. So I'll add a small private static helper that trims the code and passes null through unchanged. Each switch will then run on its result. All ten getters have to change together. The file's own comments warn that a getter which differs from the others makes a language localized in one dialog and not in another.

I'm keeping the scope to white space only. Parsing the code as a number would also change "01033" and "1,033", and the comments document both as falling back. That is a separate decision. Null stays null, so it still matches no case and lands in each Dlg0 default as before. Some comments become false and need rewording: the CustomCheck2 summary that cites " 1033" as a fallback example, the note there that nothing is trimmed, and the CustomText3 default note about stray spacing.

After the change, " 1033" and "1033\r\n" give CustomCheck2Dlg1033, AdminFolderDlg1033 and so on. "1034", "01033" and null still give the Dlg0 resources. A test should call every getter with a padded listed code and check that it gets the coded resource. It should also check that null and unlisted codes still get Dlg0.

@@ -17,16 +17,27 @@
 		internal partial class VSDialog
 		{
 			/// <summary>
-			/// Exact, case-sensitive match on the code string, so "1033" matches but " 1033" or
-			/// "01033" gets the CustomCheck2Dlg0 fallback. A null language also lands in default,
-			/// because a null string matches no case.
+			/// Strips surrounding white space from a language code, so a value such as " 1033"
+			/// or "1033\r\n" still matches its case in every getter. A null language stays null
+			/// and therefore still reaches the Dlg0 fallback.
+			/// </summary>
+			private static string NormalizeDialogLanguage(string language)
+			{
+				return language == null ? null : language.Trim();
+			}
+
+			/// <summary>
+			/// Exact, case-sensitive match on the code string once surrounding white space is
+			/// trimmed, so "1033" and " 1033" match but "01033" gets the CustomCheck2Dlg0
+			/// fallback. A null language also lands in default, because a null string matches
+			/// no case.
 			/// </summary>
 			private string GetVsdCustomCheck2Dialog(string language)
 			{
-				// The switch on a string compares with ordinal equality, the same test as ==, so
-				// the current culture never changes which case is taken, and nothing is trimmed or
-				// parsed as a number before the compare.
-				switch (language)
+				// The switch on a string compares the trimmed code with ordinal equality, the same
+				// test as ==, so the current culture never changes which case is taken, and apart
+				// from trimming nothing is parsed as a number before the compare.
+				switch (NormalizeDialogLanguage(language))
 				{
 					// Each case returns at once, so there is no fall-through and the order of the
 					// cases has no effect on the result; they are kept in rising numeric order,
@@ -78,7 +89,7 @@
 				// Each getter keeps its own copy of the code list. Adding a language therefore
 				// means adding the same case to every getter in this class, or the getter that
 				// lacks it quietly returns its Dlg0 template for that code.
-				switch (language)
+				switch (NormalizeDialogLanguage(language))
 				{
 					case "1028":
 						return ResData.CustomCheck3Dlg1028;
@@ -124,7 +135,7 @@
 				// Every ResData member named in these cases is read as a member, so it must exist
 				// when the code is built. Renaming a resource without updating its case stops
 				// compilation instead of failing at run time.
-				switch (language)
+				switch (NormalizeDialogLanguage(language))
 				{
 					case "1028":
 						return ResData.CustomText1Dlg1028;
@@ -170,7 +181,7 @@
 				// When the getters are called with the same language string, they all resolve it
 				// against the same list of codes. A listed code gets a coded resource from each of
 				// them.
-				switch (language)
+				switch (NormalizeDialogLanguage(language))
 				{
 					case "1028":
 						return ResData.CustomText2Dlg1028;
@@ -214,7 +225,7 @@
 			{
 				// The method reads no field of VSDialog and changes nothing, so the order in which
 				// the dialog getters are called does not matter.
-				switch (language)
+				switch (NormalizeDialogLanguage(language))
 				{
 					case "1028":
 						return ResData.CustomText3Dlg1028;
@@ -245,7 +256,7 @@
 					case "3082":
 						return ResData.CustomText3Dlg3082;
 					default:
-						// An unlisted code and a listed code with stray spacing both end here, so
+						// An unlisted code and a listed code with leading zeros both end here, so
 						// the result alone does not show whether the fallback was used unless it
 						// is compared with CustomText3Dlg0.
 						return ResData.CustomText3Dlg0;
@@ -260,7 +271,7 @@
 			{
 				// The Admin getters take the same language string as the Custom ones, so one code
 				// value can be passed to every getter in turn.
-				switch (language)
+				switch (NormalizeDialogLanguage(language))
 				{
 					case "1028":
 						return ResData.AdminWelcomeDlg1028;
@@ -304,7 +315,7 @@
 			{
 				// .NET strings are immutable, so later text edits on a returned template produce
 				// new strings and leave the ResData value unchanged for the next lookup.
-				switch (language)
+				switch (NormalizeDialogLanguage(language))
 				{
 					case "1028":
 						return ResData.AdminProgressDlg1028;
@@ -349,7 +360,7 @@
 				// The code table matches the other getters case for case. Keeping it identical
 				// stops a language from being localized for one Admin dialog but falling back for
 				// another.
-				switch (language)
+				switch (NormalizeDialogLanguage(language))
 				{
 					case "1028":
 						return ResData.AdminFinishedDlg1028;
@@ -393,7 +404,7 @@
 			{
 				// Here too each case maps a code to the resource whose name ends in that same
 				// code, so AdminConfirmDlg plus the code names the property to return.
-				switch (language)
+				switch (NormalizeDialogLanguage(language))
 				{
 					case "1028":
 						return ResData.AdminConfirmDlg1028;
@@ -437,7 +448,7 @@
 			{
 				// With the same switch shape as the getters above, a change to the set of codes
 				// has to be made here as well.
-				switch (language)
+				switch (NormalizeDialogLanguage(language))
 				{
 					case "1028":
 						return ResData.AdminFolderDlg1028;
